The step dispatcher has two overloads, one for a list of steps and one for a single step, and each carries its own copy of the same ten-case switch that maps a step value to a method and its arguments. Only a comment keeps the two copies in line. A new step or a changed argument can easily land in one overload but not the other, and then a caller gets different behaviour depending on which overload it uses. The mapping should live in one place, and both overloads should keep behaving exactly as they do now.

Today `Idecod_ProcessDespatch` comes in two forms. The list form reads `_funActions.Count` once and then, for each index, switches on `_funActions[i]`. The single form switches on `_funAction`. The two switches are case-for-case the same: the same ten `Idecod_Function` values, the same methods, the same fields taken from `_funClass`, and a `default` that does nothing. The only differences are indentation and the explanatory comments, which sit only in the list form.

The summary on the single overload admits the problem outright. It says the switch mirrors the one in the list overload, so any new step or changed argument has to be added to both. That rule is enforced only by a reader noticing it. Adding an eleventh step to one switch compiles fine, and the other overload then silently falls into `default` for that value. Changing the arguments passed to, say, the glitch step in one place makes the two overloads feed it different values. Some callers in the program use both forms in the same session: the example program runs a list and then dispatches `IdecodChannelsSubsectionToScreenPixelAgreement_X` on its own. A split like that would surface as a confusing mismatch between the two paths.

I want a single mapping. The natural owner is the single-step overload, because that is exactly what it does: one value in, one call out. The list overload then only has to iterate and hand each element to the single overload, so `this.Idecod_ProcessDespatch(_funClass, _funActions[i])` becomes the entire loop body.

I could go the other way and have the single form wrap its value in a one-element list and call the list form. That allocates a list on every single dispatch for no gain, and it turns the simpler operation into a special case of the more complex one. Another option is to pull the switch into a new private helper that both overloads call. That adds a third member whose body is identical to the existing single overload, which is more surface for no benefit, since the single overload already has the right signature. A table of delegates keyed by `Idecod_Function` would also remove the switch, but each entry needs different fields from `_funClass`. It would end up as ten lambdas doing what ten cases do now, plus a lookup and a decision about what a missing key means. That is not simpler.

Behaviour has to stay exactly as it is, so I check each property the list form has today. The count is still read once before the loop into `nFun`, so a null list still throws at `_funActions.Count` before any step runs. An empty list still runs nothing. A value that appears more than once still runs its step each time, because every occurrence becomes one call to the single overload. Order is still list order, which matters because `USBMemoryToDatas_1` fills the static byte list that channel extraction reads later. A value with no matching case still reaches `default` and is ignored, only now in the single overload's switch. If a step throws, the exception still leaves the loop at the same element and stops the remaining steps. The only new thing is one extra stack frame, and the pipeline test that wraps the list dispatch in a try should not care about that.

The arguments also stay the same, case by case. Both switches already pass `_funClass.IntPtrUSBpMemory` and `_funClass.UINTUSBMemoryDataCount` to step 1, `_funClass.nStart` and `_funClass.nSize` to steps 8 and X, and the four glitch-related values to step 9. So sending the list through the single switch changes no call.

The comments in the list switch carry real information. They cover the static union fields written by steps 4 and 5, the empty virtual body behind step 6, the shared `nStart`/`nSize` for both screen-pixel steps, and step 9 being the only one that receives the glitch settings. If they vanish with the list switch, that knowledge goes with them. I move each one onto the matching case in the single overload, reindented to that switch's depth. The count comment above the loop stays with the loop, because it still describes the loop.

The summary on the single overload becomes false once the list form delegates to it. Instead of warning that two switches must be kept alike, it should say that this overload holds the mapping from step value to method and arguments, and that the list overload runs each element through it. A new step then needs one case here and nothing else.

Here is a concrete run. Take a list of `USBMemoryToDatas_1`, `IdecodUSBInterChannelsAdd_2`, `IdecodChannelsSubsectionToScreenPixelAgreement_X` with `nStart` 0 and `nSize` 1000 on the function class. Today the list switch calls `USBMemoryToDatas(IntPtrUSBpMemory, UINTUSBMemoryDataCount)`, then `IdecodUSBInterChannelsAdd(UsbMemoryStruct, IdecodChannelsNodes)`, then `IdecodChannelsSubsectionToScreenPixelAgreement(0, 1000)`. With the new loop, the single overload is entered three times and makes the same three calls, with the same arguments, in the same order.

A second case is a list holding `IdeodChannelsUnionAction_6` twice and then a value outside the ten cases. Today the union action runs twice and the last value is ignored. With the new loop, each of the three elements goes to the single switch: two calls to `IdeodChannelsUnionAction()` and one pass through `default`. The result is the same.

Nothing outside the method bodies changes. Both overloads keep their exact signatures and stay public, so the bus classes deriving from `Idecod_Process`, the `IdecodPrepare` path that calls the list form, the example program and the pipeline tests all compile and run unchanged. A useful test is to dispatch a list containing every step value and compare the side effects with dispatching the same values one at a time through the single overload. Another should check that an unknown value inside a list is skipped while the steps around it still run.

@@ -20,55 +20,13 @@
             int nFun = _funActions.Count;
             for(int i=0; i< nFun; i++)
             {
-                switch(_funActions[i])
-                {
-                    case Idecod_Function.USBMemoryToDatas_1:
-                        this.USBMemoryToDatas(_funClass.IntPtrUSBpMemory, _funClass.UINTUSBMemoryDataCount);
-                        break;
-                    case Idecod_Function.IdecodUSBInterChannelsAdd_2:
-                        this.IdecodUSBInterChannelsAdd(_funClass.UsbMemoryStruct, _funClass.IdecodChannelsNodes);
-                        break;
-                    case Idecod_Function.IdecodChannelsToDigitalExecute_3:
-                        this.IdecodChannelsToDigitalExecute(_funClass.IdecodParams);
-                        break;
-                    case Idecod_Function.IdecodChannelsUnionSetIdecodParams_4:
-                        // Steps 4 and 5 copy the parameters and the bus result from the function
-                        // class into static union fields, so they take effect for all instances.
-                        this.IdecodChannelsUnionSetIdecodParams(_funClass.IdecodParams);
-                        break;
-                    case Idecod_Function.IdecodChannelsUnionSetIdecodBusResult_5:
-                        this.IdecodChannelsUnionSetIdecodBusResult(_funClass.IdecodBusResult);
-                        break;
-                    case Idecod_Function.IdeodChannelsUnionAction_6:
-                        // Runs the virtual union action, whose body in IdecodChannelsUnion is
-                        // empty, so this step does nothing unless a derived class overrides it.
-                        this.IdeodChannelsUnionAction();
-                        break;
-                    case Idecod_Function.IdecodChannelsSubsectionAction_7:
-                        this.IdecodChannelsSubsectionAction();
-                        break;
-                    case Idecod_Function.IdecodChannelsSubToScreenPixel_8:
-                        // Both screen-pixel steps take the same nStart and nSize, so one function
-                        // class cannot give them different ranges within one run.
-                        this.IdecodChannelsSubToScreenPixel(_funClass.nStart,  _funClass.nSize);
-                        break;
-                    case Idecod_Function.IdecodChannelsSubsectionAlignmentGlitchAction_9:
-                        // This is the only step that receives the glitch settings and the bit
-                        // tolerance.
-                        this.IdecodChannelsSubsectionAlignmentGlitchAction(_funClass.bGlitch, _funClass.nGlitchWid, _funClass.nBitTolerance, _funClass.IdecodParams);
-                        break;
-                    case Idecod_Function.IdecodChannelsSubsectionToScreenPixelAgreement_X:
-                        this.IdecodChannelsSubsectionToScreenPixelAgreement(_funClass.nStart, _funClass.nSize);
-                        break;
-                    default:
-                        break;
-                }
+                this.Idecod_ProcessDespatch(_funClass, _funActions[i]);
             }
 
         }
         /// <summary>
-        /// Mirrors the switch in the list overload, so a new step or a changed argument must be
-        /// added to both overloads for them to behave the same.
+        /// Holds the only mapping from a step value to its method and arguments; the list
+        /// overload runs each element through here, so a new step needs one case only.
         /// </summary>
         public void Idecod_ProcessDespatch(Idecod_FunctionClass _funClass, Idecod_Function  _funAction)
         {
@@ -84,21 +42,29 @@
                     this.IdecodChannelsToDigitalExecute(_funClass.IdecodParams);
                     break;
                 case Idecod_Function.IdecodChannelsUnionSetIdecodParams_4:
+                    // Steps 4 and 5 copy the parameters and the bus result from the function
+                    // class into static union fields, so they take effect for all instances.
                     this.IdecodChannelsUnionSetIdecodParams(_funClass.IdecodParams);
                     break;
                 case Idecod_Function.IdecodChannelsUnionSetIdecodBusResult_5:
                     this.IdecodChannelsUnionSetIdecodBusResult(_funClass.IdecodBusResult);
                     break;
                 case Idecod_Function.IdeodChannelsUnionAction_6:
+                    // Runs the virtual union action, whose body in IdecodChannelsUnion is
+                    // empty, so this step does nothing unless a derived class overrides it.
                     this.IdeodChannelsUnionAction();
                     break;
                 case Idecod_Function.IdecodChannelsSubsectionAction_7:
                     this.IdecodChannelsSubsectionAction();
                     break;
                 case Idecod_Function.IdecodChannelsSubToScreenPixel_8:
+                    // Both screen-pixel steps take the same nStart and nSize, so one function
+                    // class cannot give them different ranges within one run.
                     this.IdecodChannelsSubToScreenPixel(_funClass.nStart, _funClass.nSize);
                     break;
                 case Idecod_Function.IdecodChannelsSubsectionAlignmentGlitchAction_9:
+                    // This is the only step that receives the glitch settings and the bit
+                    // tolerance.
                     this.IdecodChannelsSubsectionAlignmentGlitchAction(_funClass.bGlitch, _funClass.nGlitchWid, _funClass.nBitTolerance, _funClass.IdecodParams);
                     break;
                 case Idecod_Function.IdecodChannelsSubsectionToScreenPixelAgreement_X:
